The calibration curve for the standards view is always drawn with 101 points and padded by a fixed 1.5 percent on each side of the data. A caller cannot ask for a smoother curve for a large plot, a lighter one for a thumbnail, or a wider margin so that end points do not sit on the plot border. Callers should be able to choose the point count and the margin. Existing calls that pass neither must give exactly the curve and ranges they get today, and nonsensical values should be rejected rather than drawn.

MakeCalibrationCurve reads the X and Y extents of the abs/conc pairs and pads each extent by a margin. The X margin is xrange * 0.015 and the Y margin is yrange * 0.015. When all Y values are equal, the Y margin falls back to maxy * 0.015. These padded limits feed the visible range of the cloned vector and the zero-through checks. Finally pc.GenerateCurve is called with a literal 101 for the number of points. Both numbers are fixed in the method, so a caller that wants a different density or margin has nothing to change them with.

I want two optional trailing parameters, curvePoints = 101 and marginFraction = 0.015. Placing them after componentIndex keeps every existing call source-compatible. The standards code calls MakeCalibrationCurve(_quantMethod, conc_abs_pairs, polyOrder, zeroTreatment), which picks up the defaults and gets identical output. I keep the margin as a fraction, not a percent, because the code already multiplies by 0.015 directly. Expressing it as a percent would add a division and a second convention for no gain.

I considered a separate overload or a small options object. An overload would duplicate the whole body or push it into a private core, and an options type is heavy for two numbers. Optional parameters already suit this method, since componentIndex uses the same pattern, so I stay with that.

Both values need checking. A curve with fewer than 2 points is meaningless. A negative margin would pull the display range inside the data and could flip the sign tests that decide whether to extend the range to zero. NaN would poison every limit. All three cases return null, next to the other early returns. The summary already tells callers that null means missing input or failed curve generation, so a new failure kind is not needed. I run the check before the interpolation branch, so an invalid curvePoints is rejected even when interpolation would ignore it. That keeps the rule simple, and the doc comment states it.

Zero is a legitimate margin: the range is drawn tight to the data. With marginFraction = 0 the equal-Y fallback computes maxy * 0, which stays 0, so nothing breaks there. I update the comment to say that the padding stays 0 either when every value is 0 or when the margin is 0. The existing behaviour for a negative maxy, where ay turns negative, is untouched because I only replace the factor. The truncation of minx when its magnitude exceeds 1 still runs after the padding, as before.

Two examples follow. X data from 0 to 2 with the default gives ax = 0.03, so the range is -0.03 to 2.03, the same as today. With marginFraction = 0.05, ax = 0.1 and the range becomes -0.1 to 2.1. Y values all equal to 0.5 give yrange = 0, so ay falls back to 0.5 * 0.015 = 0.0075 under the default, as today. With 0.05 it falls back to 0.025, and the Y limits are 0.475 to 0.525. Passing curvePoints = 201 with a linear fit produces a 201-point curve over currentXFirst to currentXLast instead of 101.

Other places that have to change: the summary, which promises 101 points and lists when null is returned. The comments beside the padding arithmetic mention 1.5 percent and must now refer to the parameter. The comment on the GenerateCurve call also needs touching. Callers of MakeAbsConcPairs are unaffected, because it does not pad and does not draw the curve.

A test should pin down four things. The default call yields the same First/Last values and point count as an explicit call with 101 and 0.015. A larger margin widens the X limits by exactly margin times range on each side when the axis has no range. curvePoints of 1, a negative margin, and NaN each return null. A margin of 0 with equal Y values leaves the Y limits equal to the data value, unless the zero-through treatment moves them to 0.

@@ -370,11 +370,14 @@
 
 
         /// <summary>
-        /// Returns a curve of 101 points generated from the component's correction polynomial, or
-        /// the pairs themselves for interpolation. Returns null on missing input or when curve
-        /// generation fails.
-        /// </summary>
-        public static IDataVector MakeCalibrationCurve(IQuantMethodInterface iqm, IDataVector abs_conc_pairs, int polyOrder, int zeroTreatment, int componentIndex = 0)
+        /// Returns a curve of curvePoints points (101 by default) generated from the component's
+        /// correction polynomial, or the pairs themselves for interpolation. marginFraction is the
+        /// share of the data range added to each side of the display range (0.015, meaning 1.5
+        /// percent, by default). Returns null on missing input, when curvePoints is below 2, when
+        /// marginFraction is negative or not a number, or when curve generation fails.
+        /// </summary>
+        public static IDataVector MakeCalibrationCurve(IQuantMethodInterface iqm, IDataVector abs_conc_pairs, int polyOrder, int zeroTreatment, int componentIndex = 0,
+                                                       int curvePoints = 101, double marginFraction = 0.015)
         {
             IDataVector rv = null;
 
@@ -396,6 +399,13 @@
             }
 
             if (abs_conc_pairs == null)
+            {
+                return rv;
+            }
+
+            // A curve needs at least two points, and a negative margin would shrink the display
+            // range inside the data.
+            if (curvePoints < 2 || marginFraction < 0.0 || double.IsNaN(marginFraction))
             {
                 return rv;
             }
@@ -417,21 +427,21 @@
             double currentXLast = xAxis.Last;
 
             double xrange = maxx - minx;                // range in x axis data
-            // Pads each range by 1.5 percent per side. For example, X data from 0 to 2 becomes
-            // -0.03 to 2.03.
-            double ax = xrange * 0.015;//1.5%
-            maxx = maxx + ax;                           // add 1.5% and subtract 1.5%
+            // Pads each range by marginFraction per side. With the default of 0.015, X data from
+            // 0 to 2 becomes -0.03 to 2.03.
+            double ax = xrange * marginFraction;
+            maxx = maxx + ax;                           // add and subtract the margin
             minx = minx - ax;                           // to the data's max and min ranges to be ok for display
 
             double yrange = maxy - miny;                // range in y axis data
-            double ay = yrange * 0.015;//1.5%
-            // When all Y values are equal, the padding falls back to 1.5 percent of the value. If
-            // every value is 0, the padding stays 0.
+            double ay = yrange * marginFraction;
+            // When all Y values are equal, the padding falls back to marginFraction of the value.
+            // If every value is 0, or the margin is 0, the padding stays 0.
             if (ay == 0)
             {   // values were 0 so have zero range
-                ay = maxy * 0.015;//1.5%
-            }
-            maxy = maxy + ay;                           // add 1.5% and subtract 1.5%
+                ay = maxy * marginFraction;
+            }
+            maxy = maxy + ay;                           // add and subtract the margin
             miny = miny - ay;                           // to the data's max and min ranges to be ok for display
 
             // only truncate min value of data if its magnitude is greater than 1
@@ -505,7 +515,8 @@
                 }
                 // The curve is evaluated over currentXFirst to currentXLast even when the axis
                 // fell back to the visible limits above.
-                if (pc.GenerateCurve(calVector1, correctionPoly, currentXFirst, currentXLast, 101))
+                // The number of generated points comes from curvePoints (101 by default).
+                if (pc.GenerateCurve(calVector1, correctionPoly, currentXFirst, currentXLast, curvePoints))
                 {
                     rv = calVector1;
                 }
